The properties panel for an additional sender domain only refuses to save when the name is completely empty. A name of spaces, a full mail address, or a name with a doubled dot is accepted, and spaces around a pasted name are kept in the value. Such an entry can hardly match a real sender domain, and the administrator gets no hint. Saving should be refused for names that break the usual domain name rules, with an error at the box saying what is wrong. Surrounding spaces should be ignored. National-alphabet domains must be accepted, and names already stored must remain savable.

The only check on the name today is in CanSave, which tests textBox1.Text with String.IsNullOrEmpty. Any text of at least one character passes and the decision goes to base.CanSave. The panel edits a domain name, yet nothing in that check is about domain names.

The text box handler has a related weakness. It passes textBox1.Text to ProcessValueChanged exactly as typed, and SaveCompleted takes the same raw text as the new baseline. A name pasted with a trailing space is therefore reported with that space. I infer that the reported value is what ends up stored, because ProcessValueChanged is the only place in this handler that hands the name on.

Two inputs show the gap. With "user@example.com" the present condition is false, so no error is set and base.CanSave decides. With three spaces the same happens, because String.IsNullOrEmpty does not treat whitespace as empty. Both are easy mistakes in a settings form, and probably surface only later, when mail from the domain is not handled as expected.

I want the decision in one method, GetDomainNameError, which returns the text to show or null when the name is acceptable. CanSave then keeps its shape: set the error, set the icon padding of -20, return false, and otherwise defer to base.CanSave. Checking in the TextChanged handler instead would be worse, because every half-typed name such as "example." would flash an error. The handler already clears the error on typing, which fits a check made when saving is considered; only its comment has to stop speaking of an empty name alone.

Trimming has to happen in all three places that read the box, or they disagree. If only the check trimmed, " example.com " would pass while the padded text was still reported. So the handler reports the trimmed text, the check works on the trimmed text, and SaveCompleted stores the trimmed text as the baseline. I leave the box itself alone while the user types, since rewriting it would move the caret and raise TextChanged again. The consequence is that the spaces can remain on screen after a save, although the reported value no longer has them.

For the rules themselves I split the name at the dots and check each label. A label may contain Latin letters, digits and hyphens, may not start or end with a hyphen, and may not exceed 63 characters. The whole name may not exceed 253 characters. A regular expression could cover the characters, but it would make it hard to say which part is wrong, and the message is half the value here.

National domains need care, because a plain check for ASCII letters would reject "почта.рф", which is a legitimate name. IdnMapping from the standard library converts a label to its ASCII form, and the rules apply to that form: "рф" becomes "xn--p1ai", which passes. The lengths also have to be counted on the converted labels, since that is what DNS limits. The converted text is used only for checking, so the name is still reported in the spelling the administrator typed.

GetAscii throws ArgumentException for a label it cannot convert, and I treat that as an invalid label and not as a failure of the form. I do not rely on it for everything, because with default settings it lets some ASCII characters through, such as an underscore. The explicit character loop decides those cases. It also rejects a label whose converted form contains a dot, which can happen when someone types an ideographic full stop.

Names that are already stored are the main compatibility risk. An administrator who opens an old entry with an underscore in it should not find that the form suddenly refuses to save. When the trimmed text equals the trimmed _DomainName, the method therefore returns null before the label rules run. For a new object the baseline is still null until the first save, so the full check applies. The emptiness test comes first, which means that a stored name made only of spaces is now refused; I think that is right, since it names no domain at all.

Under the new lines, "user@example.com" splits into "user@example" and "com". The first label contains "@", so saving is refused and the error reads "user@example" is not a valid part of a domain name. For " example.com " the trimmed name has labels of 7 and 3 characters plus one dot, 11 in total, so it passes the check and is reported as "example.com". The name "example..com" yields an empty label and gets its own message about dots, because quoting an empty string would help nobody. A trailing dot falls under the same message.

Some limits are deliberate. A single label such as "localhost" passes, because internal mail domains of that form exist. A dotted IPv4 address also passes, since its parts are formally valid labels, and I would not add a rule for it without knowing how the routing compares names. The empty-name text still comes from Resource.DomainNameIsEmpty, while the new messages are English literals in the class. If the interface has to be translated, they should move into the resources later.

Outside the panel little should change. The form info class creates the panel through its default constructor and reads UniqueName, and neither is involved. Tests should pin down refusal for spaces only, for "user@example.com", for "-a.com" and for a label of 64 characters, and acceptance for one of 63 characters and for "почта.рф". They should also confirm that an unchanged stored name with an underscore can still be saved, and that the value passed to ProcessValueChanged has no surrounding spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 
@@ -22,6 +23,10 @@
     /// </summary>
     private bool _IsLoading;
     private string _DomainName;
+
+    // DNS limits, counted in the ASCII form of a name.
+    private const int MaxDomainNameLength = 253;
+    private const int MaxLabelLength = 63;
 
     /// <summary>
     /// Конструктор по умолчанию.
@@ -64,9 +69,10 @@
       // reported, so the form becomes dirty.
       if ( _IsLoading && IsNewObject == false ) return;
 
-      ProcessValueChanged( "Display name", _DomainName, textBox1.Text );
+      // Spaces around the name are not part of it.
+      ProcessValueChanged( "Display name", _DomainName, textBox1.Text.Trim() );
 
-      // Clears the empty-name error as soon as the user types.
+      // Clears the domain name error as soon as the user types.
       errorProvider1.Clear();
     }
 
@@ -78,11 +84,12 @@
     {
       get
       {
-        // An empty domain name blocks saving and shows the error next to the box; the -20 padding
-        // moves the icon left into the text box.
-        if ( String.IsNullOrEmpty( textBox1.Text ) )
+        // An empty or invalid domain name blocks saving and shows the error next to the box; the
+        // -20 padding moves the icon left into the text box.
+        string error = GetDomainNameError();
+        if ( error != null )
         {
-          this.errorProvider1.SetError( textBox1, Resource.DomainNameIsEmpty );
+          this.errorProvider1.SetError( textBox1, error );
           this.errorProvider1.SetIconPadding( textBox1, -20 );
           return false;
         }
@@ -98,8 +105,8 @@
     {
       base.SaveCompleted();
 
-      // The saved text becomes the new baseline for later change reports.
-      _DomainName = textBox1.Text;
+      // The saved name, without surrounding spaces, becomes the new baseline for later change reports.
+      _DomainName = textBox1.Text.Trim();
     }
 
 
@@ -111,5 +118,62 @@
     {
       base.ActionPerform( actionUniqueName );
     }
+
+    /// <summary>
+    /// Returns the text of the error in the entered domain name, or null if the name can be saved.
+    /// </summary>
+    private string GetDomainNameError()
+    {
+      string domainName = textBox1.Text.Trim();
+      if ( domainName.Length == 0 ) return Resource.DomainNameIsEmpty;
+
+      // A name that is already stored stays acceptable, even if it breaks the rules below.
+      if ( _DomainName != null && domainName == _DomainName.Trim() ) return null;
+
+      string[] labels = domainName.Split( '.' );
+      int asciiLength = labels.Length - 1;
+      foreach ( string label in labels )
+      {
+        if ( label.Length == 0 )
+          return "The domain name has a dot at its start or end, or two dots in a row.";
+
+        string asciiLabel = ToAsciiLabel( label );
+        if ( asciiLabel == null )
+          return String.Format( "\"{0}\" is not a valid part of a domain name.", label );
+        asciiLength += asciiLabel.Length;
+      }
+
+      if ( asciiLength > MaxDomainNameLength )
+        return String.Format( "The domain name is longer than {0} characters.", MaxDomainNameLength );
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the ASCII form of one label of a domain name, or null if the label is not valid.
+    /// </summary>
+    private static string ToAsciiLabel( string label )
+    {
+      string asciiLabel;
+      try
+      {
+        // National domain names are allowed; the rules apply to their ASCII form.
+        asciiLabel = new IdnMapping().GetAscii( label );
+      }
+      catch ( ArgumentException )
+      {
+        return null;
+      }
+
+      if ( asciiLabel.Length == 0 || asciiLabel.Length > MaxLabelLength ) return null;
+      if ( asciiLabel[0] == '-' || asciiLabel[asciiLabel.Length - 1] == '-' ) return null;
+
+      foreach ( char c in asciiLabel )
+      {
+        bool isLetter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' );
+        bool isDigit = c >= '0' && c <= '9';
+        if ( isLetter == false && isDigit == false && c != '-' ) return null;
+      }
+      return asciiLabel;
+    }
   }
 }
